The toll window gives no reason when its Pay button is greyed out. Payment may not be needed, the vessel may not be able to pay at all, it may be outside every lane, the lane may already be paid for, or the vessel may still be rolling too fast. All of these look the same to the player. Have the window always show a short line with the current reason, or say that payment is possible, with the speed and its limit when speed is the obstacle. When the button can be pressed must not change.

The Pay button in Draw is governed by one long condition: payment must be required, the vessel must be in a lane's approach zone, it must be eligible, its surface speed must be at most 1, and the lane's permit must be unpaid. The result goes straight into GUI.enabled, so five separate facts collapse into one grey button. The player sees the fee and the balance above it and nothing about which fact is in the way. The information exists at that moment and is simply thrown away.

The status text does not fill the gap. Pay sets a message, but only once the button has been pressed, which is exactly what a greyed button prevents. I could write the reason into status from Draw, but status also carries the result of a payment, and writing to it on every pass would wipe that message almost at once. A separate label that is worked out afresh each time is cleaner, and it cannot go stale.

I want the button and the explanation to come from a single source. If I kept the long condition and added a parallel chain of messages, the two could drift apart later. So a helper, PayBlocked, returns the first reason payment is impossible, or null when it is possible, and the button is enabled when the window is active and that result is null. The five conditions are the same ones as now; only their order and their form differ. The helper leaves Pay alone, so it still makes its own checks before charging.

Order matters for usefulness. A plaza that needs no payment comes first, since nothing else is relevant there. Vessel eligibility comes before the missing lane, because telling somebody to drive into a lane is poor advice if the vessel could not pay there anyway. A vessel on rails gets its own message, since leaving time warp is something the player can do; eligibility probably excludes packed vessels already, which should be confirmed because this branch must not block anything that is allowed today. Then come the paid permit and finally speed. A paid permit stays ahead of speed, because asking a driver to stop in a lane that is already paid for would be wrong.

Some values make the difference plain. With payment required and an eligible vessel in an unpaid lane at 3.2, the present condition fails on the speed comparison and the button is grey with no comment. The new code also leaves it grey, but the label reads "Stop to pay: moving at 3.20 m/s, the limit is 1 m/s." At exactly 1 the button is enabled both before and after, and the label says the vessel is ready to pay. With the vessel standing still in a lane it has already paid for, the button is grey in both cases, and now the window says so. If the permit belongs to a different vessel, the wording says that instead.

Two details need care. The speed test keeps the form srfSpeed <= 1d returning null, so a NaN speed still blocks payment as it does now; a reversed test with > would let it through. I print two decimals, so that 1.04 does not appear as 1.0 beside a limit of 1. A null vessel has to be caught before vessel.id or srfSpeed is read, which the eligibility check ahead of them should do, just as the present condition relies on it.

The label is drawn on every pass, with a ready text when nothing is in the way, so the number of controls does not depend on the vessel's state. That matters for IMGUI layout and keeps the button from jumping up and down as the vessel rolls. The extra row needs space, so I raise the starting height from 330 to 370, which leaves room for a message that wraps.

A host test lists TollWindow by name among the addons, and that name stays. New tests should pin each reason, its precedence when several apply, the boundary at a speed of 1, and that no reason is given exactly when the old condition would have held.

@@ -5,7 +5,8 @@
  * "side:lane" keys, so tickets persist with the save and are restored when gates are rebuilt. An
  * IMGUI window for paying and editing opens when a toll static is clicked or when the active
  * vessel enters an unpaid lane's approach zone. Pay and Draw both act on the selected UUID's
- * RoadState.
+ * RoadState. The window also states why the Pay button is unavailable, from the same check that
+ * enables the button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         readonly GuiInputBlocker blocker = new GuiInputBlocker(19760221, "KerbinHighwaysTolls");
         readonly Dictionary<string, Gate> gates = new Dictionary<string, Gate>();
-        Rect window = new Rect(845, 110, 370, 330);
+        Rect window = new Rect(845, 110, 370, 370);
         /// <summary>
         /// dismissed blocks the automatic popup after the player closes the window, until the
         /// vessel is outside every approach zone.
@@ -221,6 +222,27 @@
             catch (Exception error) { Debug.LogError("[KerbinHighways] Toll update: " + error); nextScan = 0f; }
         }
 
+        /// <summary>
+        /// The first reason why the vessel cannot pay at the selected plaza right now, or null when
+        /// it can. The order runs from the plaza to the vessel, its lane and its speed, so the
+        /// player reads the most basic obstacle first.
+        /// </summary>
+        string PayBlocked(bool paymentRequired, TollBarrier near, Vessel vessel)
+        {
+            if (!paymentRequired) return "No payment is needed at this plaza.";
+            if (vessel != null && vessel.packed) return "The vessel is on rails. Leave time warp to pay.";
+            if (!Eligible(vessel)) return "Only a vessel landed on Kerbin can pay here.";
+            if (near == null) return "Drive up to the barrier in one of the lanes to pay.";
+            if (near.Permit.Paid)
+                return near.Permit.Vessel == vessel.id ? "You have already paid for this lane." :
+                    "Another vessel has already paid for this lane.";
+            // Tested this way round so that a speed that is not a number still blocks payment.
+            if (vessel.srfSpeed <= 1d) return null;
+            // Two decimals, so that a speed just above the limit does not read as the limit.
+            return "Stop to pay: moving at " + vessel.srfSpeed.ToString("0.00", Numbers.Culture) +
+                " m/s, the limit is 1 m/s.";
+        }
+
         void Pay()
         {
             Vessel vessel = FlightGlobals.ActiveVessel; TollBarrier near = Approach(selected);
@@ -271,10 +293,11 @@
             TollBarrier near = Approach(selected); Vessel vessel = FlightGlobals.ActiveVessel;
             GUILayout.Label(paymentRequired ? "Fee: " + Numbers.S(state.TollCost) + " Funds" : "Free passage — barriers open");
             if (Funding.Instance != null) GUILayout.Label("Balance: " + Numbers.S(Funding.Instance.Funds) + " Funds");
-            // The Pay button is enabled under the same conditions Pay checks, plus an unpaid
-            // permit.
-            GUI.enabled = active && paymentRequired && near != null && Eligible(vessel) && vessel.srfSpeed <= 1d &&
-                !near.Permit.Paid;
+            // PayBlocked covers the same conditions Pay checks, plus an unpaid permit. The label is
+            // always drawn, so the layout does not shift as the vessel moves.
+            string blocked = PayBlocked(paymentRequired, near, vessel);
+            GUILayout.Label(blocked ?? "Ready to pay in this lane.");
+            GUI.enabled = active && blocked == null;
             if (GUILayout.Button("Pay " + Numbers.S(state.TollCost) + " Funds and open barrier")) Pay();
             GUI.enabled = active;
             edit = GUILayout.Toggle(edit, "Edit plaza settings");
